The Bluetooth wrapper tests only ever have one named device to work with. A wrapper that ignored the address or name it is given, and always settled on the first listed or only bonded device, would still pass them. Please cover the case of two named printers bonded at once. Bonding, connection, service and SDP search calls should each be shown to reach the device they were asked for and leave the other one alone. The address text check should also cover hex letters, since its comment promises upper case. Existing checks must stay as they are.

The device list these tests write has two rows, and only the first has a name. The second row, 66:77:88:99:AA:BB, is deliberately nameless and offers no services. The header says Pair bonds a device by address so that later calls can reach it by its bonded name, which means "Printer One" is the only name any later call can use with this list. The tests therefore cannot tell a wrapper that looks devices up from one that simply takes whatever device is there.

That matters because nearly every call in this wrapper takes a key. Bonding and SDP search take an address, while service and connection calls take a device name. An address marshalled wrongly, or a name that never gets through, is exactly the kind of fault a test of an SDK wrapper should catch. With one candidate, a broken key and a working key can lead to the same answer.

Take bonding as an example. Suppose the address were lost on the way and the first listed row were used instead. Under the present list, bonding 00:11:22:33:44:55 gives "Printer One", which is also the right answer, so nothing fails. With a second named printer at AC:DE:48:0B:C0:0F, the same fault gives "Printer One" where "Printer Two" is expected, and the name assertion fails at once.

The address text has a smaller gap of the same sort. The comment there says each byte is written as two upper-case hex digits, yet the only value checked is "00:11:22:33:44:55", which contains no letters. A lower-case formatter would produce the identical string and pass. For the second printer it would produce "ac:de:48:0b:c0:0f" instead of "AC:DE:48:0B:C0:0F", so I convert that address as well and the comment is finally backed by a check. The 0B and 0F bytes also show that the leading zero is kept in front of a letter.

I considered adding the new printer straight to Air. The comment above that constant says the inquiry test expects exactly its two rows as its two results, in order, so a third row would break that test and force its expectations to change. A separate constant, AirWithTwoPrinters, that begins with Air and appends one row leaves Air untouched and keeps the shared rows in one place. Air already ends in a newline, so the appended row starts on its own line.

Another possibility is to give the nameless device a name and bond that. It would cost the empty-name case, which is there on purpose, so I leave that row alone. The second printer differs from the first in address, services and rssi. It offers only 1105 and has an rssi of -45, against 1101 and 1105 at -60. The class is the same for both, because nothing in the new tests reads it.

For bonding, I pair the second printer first and the first printer afterwards. If results came from the top of the list, the first assertion would fail. If later calls used the device bonded most recently, the connection to "Printer Two" would be reported for "Printer One". The order is a cheap way of making both shortcuts visible, and each bonding result is compared against its own name, with the second one also compared against its address.

For connections, both printers get the same serial port service. That is deliberate: with the service on both, its name cannot pick the device by itself, and only the device name can. I connect "Printer Two", wait for the status event with the same five second cap as Pair, and check that the event names that printer. Then I read both statuses. The second printer must be connected, list exactly that one service and report -45, and the first must report isConnected as 0.

The status of a bonded but unconnected device is the one expectation I infer rather than take from an existing check. A value of 0 is the natural counterpart of 1 in that field, and the call should probably still succeed because the device is bonded. I assert nothing about its service array, since whether it comes back empty or null is a separate question and not what this test is for. That point still has to be confirmed by running it.

The event is awaited with a ManualResetEvent rather than a sleep, in line with the header's rule on wait handles. Only one connect happens, so a single signal is enough and no counting is needed. The callback is unregistered while the handle is still alive, so on the normal path no later event can touch a disposed handle. If the wait times out, the assertion fails the test there, which is the outcome I want.

For services, both printers get an OBEX_SERVER service, and I then give one port 7 and the other port 8. Were the records keyed by service name alone, the second modification would overwrite the first and reading "Printer One" would give 8 instead of 7. If all records were pooled, the count would be 2 rather than 1. Reading each printer back separately and insisting on one service and its own port catches both faults.

Reading the services back takes an array, a count, a call and two assertions, and I need it once per printer. I put that in a small helper next to Pair, named OnlyService, which fails unless exactly one service is listed and then returns it. The count check belongs inside it, because a returned first slot means little if a foreign service sits in the next one. It uses a 20-slot array, ample for the single record expected.

The SDP search only needs the second printer. Its row lists 1105 alone, so the search must report one service and put OBEX_SERVER in the first slot. A search that ignored the address and used the first row would report two, with the serial service from 1101 ahead of it. I also look both devices up by name and compare their addresses, which ties the names used in the service calls to the right devices.

Everything here calls the wrapper in ways the tests already do, so no new import is needed and no production code changes. The header comment gains a sentence on why a second printer is bonded, since the reason is not obvious from the data alone. If one of the new tests fails on its first run, the likely places to look are the lookup by name or address in the wrapper, or my inference about the unconnected status.

@@ -3,7 +3,9 @@
  * checks that inquiry, bonding, service, connection, SDP search, serial port and address calls
  * return the names, addresses, classes, arrays and strings the list and earlier calls imply. Pair
  * bonds a device by address and blocks on the bonding callback, so later calls can reach it by its
- * bonded name. Asynchronous results are awaited with wait handles capped at five seconds.
+ * bonded name. Two tests bond a second named printer as well, so that a call which ignores its
+ * address or device name and settles on some other device fails. Asynchronous results are awaited
+ * with wait handles capped at five seconds.
  * Callbacks record into locals that the assertions read afterwards.
  */
 using System.Collections.Generic;
@@ -28,9 +30,21 @@
                            " | 66:77:88:99:AA:BB | 0x5A020C | | -80\n";
 
         /// <summary>
+        /// Air plus a second named printer, which differs from the first in address, services and
+        /// rssi, so a value read back tells which of the two a call has reached.
+        /// </summary>
+        const string AirWithTwoPrinters = Air +
+                           "Printer Two | AC:DE:48:0B:C0:0F | 0x040680 | 1105 | -45\n";
+
+        /// <summary>
         /// Matches the first Air row byte for byte, so bonding to it yields "Printer One".
         /// </summary>
         static BT_ADDR Printer = new BT_ADDR { address = new byte[] { 0x00, 0x11, 0x22, 0x33, 0x44, 0x55 } };
+
+        /// <summary>
+        /// Matches the last row of AirWithTwoPrinters, so bonding to it yields "Printer Two".
+        /// </summary>
+        static BT_ADDR SecondPrinter = new BT_ADDR { address = new byte[] { 0xAC, 0xDE, 0x48, 0x0B, 0xC0, 0x0F } };
 
         /// <summary>
         /// Bonding completes through a callback, so Pair blocks on done for at most five seconds
@@ -46,6 +60,19 @@
                 Assert.True(done.WaitOne(5000));
             }
             return bonded;
+        }
+
+        /// <summary>
+        /// Reads the services of a bonded device and returns the one it has; any other number of
+        /// services fails the assertion.
+        /// </summary>
+        static BT_SERVICE OnlyService(string device)
+        {
+            BT_SERVICE[] services = new BT_SERVICE[20];
+            uint count = 0;
+            Assert.Equal(LRDBTERR.SUCCESS, LRD_BT_GetAllRemoteServices(device, ref services, ref count));
+            Assert.Equal(1u, count);
+            return services[0];
         }
 
         [Fact]
@@ -155,6 +182,47 @@
         }
 
         [Fact]
+        public void BondingAndConnectingReachOnlyTheDeviceAskedFor()
+        {
+            using (StateFolder state = new StateFolder())
+            {
+                state.Write("bt-air.txt", AirWithTwoPrinters);
+                // The printer listed last is bonded first, so a result taken from the top of the
+                // list carries the wrong name.
+                BT_BONDING_RESULT second = Pair(SecondPrinter);
+                BT_BONDING_RESULT first = Pair(Printer);
+                Assert.Equal("Printer Two", second.btDevice.deviceName);
+                Assert.Equal(SecondPrinter.address, second.btDevice.deviceAddress.address);
+                Assert.Equal("Printer One", first.btDevice.deviceName);
+
+                // Both printers get the same service, so only the device name can pick between them.
+                BT_SERVICE spp = new BT_SERVICE { serviceType = BT_SERVICE_TYPE.BT_SERVICE_SPP };
+                Assert.Equal(LRDBTERR.SUCCESS, LRD_BT_AddRemoteService("Printer One", ref spp));
+                spp = new BT_SERVICE { serviceType = BT_SERVICE_TYPE.BT_SERVICE_SPP };
+                Assert.Equal(LRDBTERR.SUCCESS, LRD_BT_AddRemoteService("Printer Two", ref spp));
+
+                BT_CONNECTION_STATUS changed = default(BT_CONNECTION_STATUS);
+                using (ManualResetEvent done = new ManualResetEvent(false))
+                {
+                    LRD_BT_RegisterConnectionStatus(new Connection_Status_Event_Callback((r, p) => { changed = r; done.Set(); }), 0);
+                    Assert.Equal(LRDBTERR.LRDBTERR_SUCCESS, LRD_BT_ServiceConnect("Printer Two", spp.serviceName));
+                    Assert.True(done.WaitOne(5000));
+                    LRD_BT_RegisterConnectionStatus(null, 0);
+                }
+                Assert.Equal("Printer Two", changed.status.deviceName);
+
+                BT_REMOTE_DEVICE_STATUS connected = new BT_REMOTE_DEVICE_STATUS();
+                Assert.Equal(LRDBTERR.SUCCESS, LRD_BT_GetRemoteDeviceStatus("Printer Two", ref connected));
+                Assert.Equal(1u, connected.isConnected);
+                Assert.Equal(new[] { spp.serviceName }, connected.connectedService);
+                Assert.Equal(-45, connected.rssi);
+                BT_REMOTE_DEVICE_STATUS idle = new BT_REMOTE_DEVICE_STATUS();
+                Assert.Equal(LRDBTERR.SUCCESS, LRD_BT_GetRemoteDeviceStatus("Printer One", ref idle));
+                Assert.Equal(0u, idle.isConnected);
+            }
+        }
+
+        [Fact]
         public void ServiceRecordsSearchResultsAndPortsSurviveTheRoundTrip()
         {
             using (StateFolder state = new StateFolder())
@@ -208,6 +276,46 @@
                 LRD_BT_BdAddrToStr(device.deviceAddress, ref address);
                 // Each address byte is written as two upper-case hex digits, joined by colons.
                 Assert.Equal("00:11:22:33:44:55", address);
+                // Only the second printer's address has hex letters, which show the upper case.
+                string lettered = null;
+                LRD_BT_BdAddrToStr(SecondPrinter, ref lettered);
+                Assert.Equal("AC:DE:48:0B:C0:0F", lettered);
+            }
+        }
+
+        [Fact]
+        public void ServicesAndSearchesStayWithTheirOwnDevice()
+        {
+            using (StateFolder state = new StateFolder())
+            {
+                state.Write("bt-air.txt", AirWithTwoPrinters);
+                Pair(Printer);
+                Pair(SecondPrinter);
+                // The same service on both printers, told apart only by the port set afterwards.
+                BT_SERVICE first = new BT_SERVICE { serviceType = BT_SERVICE_TYPE.OBEX_SERVER };
+                BT_SERVICE second = new BT_SERVICE { serviceType = BT_SERVICE_TYPE.OBEX_SERVER };
+                Assert.Equal(LRDBTERR.SUCCESS, LRD_BT_AddRemoteService("Printer One", ref first));
+                Assert.Equal(LRDBTERR.SUCCESS, LRD_BT_AddRemoteService("Printer Two", ref second));
+                first.portID = 7;
+                second.portID = 8;
+                Assert.Equal(LRDBTERR.LRDBT_OK, LRD_BT_ModifyRemoteServiceByName("Printer One", first.serviceName, first));
+                Assert.Equal(LRDBTERR.LRDBT_OK, LRD_BT_ModifyRemoteServiceByName("Printer Two", second.serviceName, second));
+                Assert.Equal(7u, OnlyService("Printer One").portID);
+                Assert.Equal(8u, OnlyService("Printer Two").portID);
+
+                BT_DEVICE one = new BT_DEVICE();
+                BT_DEVICE two = new BT_DEVICE();
+                Assert.Equal(LRDBTERR.SUCCESS, LRD_BT_GetDevice("Printer One", ref one));
+                Assert.Equal(LRDBTERR.SUCCESS, LRD_BT_GetDevice("Printer Two", ref two));
+                Assert.Equal(Printer.address, one.deviceAddress.address);
+                Assert.Equal(SecondPrinter.address, two.deviceAddress.address);
+
+                // The second printer's row lists 1105 alone, where the first lists two services.
+                BT_SERVICE_TYPE[] types = new BT_SERVICE_TYPE[20];
+                uint found = 0;
+                Assert.Equal(LRDBTERR.SUCCESS, LRD_BT_SDP_ServiceSearch(two.deviceAddress, types, 20, ref found));
+                Assert.Equal(1u, found);
+                Assert.Equal(BT_SERVICE_TYPE.OBEX_SERVER, types[0]);
             }
         }
     }
